A rhythm run is summed up by one quality label, and that label hides how the player actually plays. A single slightly early tap makes the run read "early" even when every other hit drags. We want each graded run to also report how its hits lean overall: how many were early and late, the average signed error, how widely the errors vary, a plain verdict, and a one-line text for display. Too few hits should give no verdict. Existing labels, per-tap lines, scores and hit counts must stay exactly as they are.

The label checks for direction are two existence tests in a row. The first asks whether any hit has an error below -0.001 and returns "early"; only if none does, the second asks whether any hit is above 0.001 and returns "late". The comment on QualityFor says so openly: a run with both kinds reads "early". That is a fair rule for a single label, but it is a poor description of a performance, because one row decides for all of them.

The label also drops direction altogether in some runs. The return of "extra" sits just ahead of the two direction tests, so a run that earns that label never reaches them. A player who drags on every onset and also brushes the pad once learns about the brush and nothing about the dragging, although dragging is the thing to work on.

A concrete case shows the first problem. Take four hits with errors of -2 ms, +42 ms, +42 ms and +42 ms. Today the first test finds the -2 ms row and the label is "early", which is close to the opposite of what happened. With the new values the label is still "early", but the summary has one early hit, three late hits, a mean of +31 ms and a spread of about 19 ms, so its verdict is "dragging". The display line reads "Dragging: +31 ms on average, spread 19 ms, 1 early, 3 late".

The second case is three hits at +30, +40 and +50 ms in a run labelled "extra". The label stays "extra". The hits average +40 ms with a spread of about 8 ms, so the verdict is again "dragging". The extra tap adds nothing to these figures, because it was never paired with an onset and its distance from one is not a timing error in the same sense.

The tempting alternative is to change the label itself, for example by letting the majority or the mean choose between "early" and "late". I don't want that. The exercise finish code passes match.Quality straight into its evaluation, and tests assert on "clean", so these strings are a contract. Changing which one a run gets would alter results that callers already depend on, and one word still could not carry both a direction and a degree of unevenness. A separate summary beside the label leaves the contract alone.

I also consider putting the figures directly on RhythmMatch as more constructor parameters. The constructor is public, so extra required parameters would break anybody who calls it, and optional ones would let a caller hand in figures that disagree with the rows. Deriving the summary inside the constructor from the results it already receives avoids both: the signature is unchanged and the summary always belongs to those rows. The rows can be null there today without the assignment failing, so the summary treats null as no rows and keeps that harmless.

For the average I use the signed mean, since the sign is the whole point: ErrorSeconds is tap time minus expected time, and a mean of absolute errors would lose whether the player rushes or drags. The mean alone is not enough, though. Errors of +30, -30, +30 and -30 ms average to about zero and would look perfect. The standard deviation of those errors is 30 ms, which exposes them, so the summary carries both.

The verdict follows from comparing the two. If the mean is at least 10 ms from zero and at least as large as the spread, the hits lean together and the verdict is "rushing" or "dragging". If that fails and the spread is at least 10 ms, the verdict is "uneven". Otherwise it is "steady". No case falls through wrongly: a mean of 10 ms or more that does not reach the spread implies a spread above 10 ms, which lands in "uneven". The 10 ms figure is a judgement about what is worth telling a player, well above the 1 ms margin the label uses, and a named constant makes it easy to revisit.

Small runs need care. One hit has a spread of zero, so any single tap 10 ms or more off would count as a perfectly consistent tendency. Two hits are barely better. I ask for three hits before giving a direction, and below that the verdict is "unclear" while the counts, mean and spread are still available. With no hits at all, the mean and spread stay at zero and the display line says there is nothing to time, rather than showing a zero average that looks like good playing.

The early and late counts must agree with the label. If the summary had its own copy of the 0.001 comparison, somebody could change one and not the other, and a run could be labelled "early" with zero early hits. So the definition of a hit, an early hit and a late hit moves onto RhythmTapResult, with the margin as one constant there, and QualityFor asks the rows. The comparisons stay strict and the number stays the same, so a hit exactly on the margin is treated as it is now and each label comes out for the same rows as before.

The display line can reuse Ms for the mean, because that helper writes signed whole milliseconds and the sign is wanted. It does not fit the spread: a spread of 19 ms would appear as "+19 ms", which suggests a direction it does not have. I format that one number unsigned, with the same rounding to whole milliseconds and the same invariant culture, so the two figures in the line look consistent.

I keep the verdict as a lower-case string rather than an enum, because the quality label already works that way and code that reads one will probably read the other. The display text is built from it separately, with its own capitalised wording. That keeps the value stable to compare against if somebody later wants to reword the sentence.

The comments need a little attention too. The header names which members only read the rows, and it should mention the new summary as another reader. The remark in QualityFor that mixed runs read "early" stays true, but it is exactly where a reader will wonder where the fuller picture is, so it should point to the summary. If a match object is serialised whole anywhere, the additional properties would appear there; I think that is unlikely, since the training code copies individual values into the attempt, but it is worth checking.

Tests should pin the mixed run above, with both its unchanged "early" label and its "dragging" verdict, because that pair is the reason for the work. Beyond that I want alternating 30 ms errors giving "uneven", all-zero errors giving "steady", two late hits giving "unclear", and an empty run giving the no-hits text. A run with an extra should show that the extra changes neither the mean nor the counts. For the margin, a hit a little inside 1 ms should count as neither early nor late while the label stays "clean".

@@ -3,7 +3,8 @@
  * within a tolerance window, unmatched taps count as extras, and the run gets a score from 0 to 1,
  * a quality label and per-tap lines for display. Match sorts the expected times, cleans the taps
  * with Dedupe, walks both lists once in order, then scores the collected RhythmTapResult rows.
- * QualityFor and DescribeLine only read those rows.
+ * QualityFor and DescribeLine only read those rows. RhythmTimingSummary reads the hits among them
+ * to tell how the run leans as a whole, and DescribeTiming puts that into one line for display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public bool Miss { get; }
         public bool Extra { get; }
 
+        /// <summary>
+        /// A hit this close to its expected time, either side, is neither early nor late.
+        /// </summary>
+        public const double OnTimeSeconds = 0.001;
+
+        /// <summary>
+        /// True when the row pairs a tap with its expected time.
+        /// </summary>
+        public bool Hit => !Miss && !Extra;
+        public bool Early => Hit && ErrorSeconds < -OnTimeSeconds;
+        public bool Late => Hit && ErrorSeconds > OnTimeSeconds;
+
         public RhythmTapResult(
             int expectedIndex,
             double tapSeconds,
@@ -42,6 +55,73 @@
             ErrorSeconds = errorSeconds;
             Miss = miss;
             Extra = extra;
+        }
+    }
+
+    /// <summary>
+    /// How the hits of one run sit around the beat as a group. Misses and extras are left out, since
+    /// neither has a tap paired with an expected time.
+    /// </summary>
+    public sealed class RhythmTimingSummary
+    {
+        /// <summary>
+        /// A mean error or spread below this is too small to comment on.
+        /// </summary>
+        public const double LeanSeconds = 0.01;
+        /// <summary>
+        /// Fewer hits than this give no verdict.
+        /// </summary>
+        public const int MinHits = 3;
+
+        public int Hits { get; }
+        public int EarlyHits { get; }
+        public int LateHits { get; }
+        /// <summary>
+        /// Signed average of the hit errors, negative for early. Zero when there are no hits.
+        /// </summary>
+        public double MeanErrorSeconds { get; }
+        /// <summary>
+        /// Standard deviation of the hit errors around their mean. Zero when there are no hits.
+        /// </summary>
+        public double SpreadSeconds { get; }
+        /// <summary>
+        /// One of "unclear", "rushing", "dragging", "uneven" or "steady".
+        /// </summary>
+        public string Tendency { get; }
+
+        public RhythmTimingSummary(IEnumerable<RhythmTapResult> results)
+        {
+            var hits = (results ?? Enumerable.Empty<RhythmTapResult>()).Where(r => r.Hit).ToList();
+            Hits = hits.Count;
+            EarlyHits = hits.Count(r => r.Early);
+            LateHits = hits.Count(r => r.Late);
+
+            if (hits.Count > 0)
+            {
+                var mean = hits.Average(r => r.ErrorSeconds);
+                MeanErrorSeconds = mean;
+                SpreadSeconds = Math.Sqrt(
+                    hits.Average(r => (r.ErrorSeconds - mean) * (r.ErrorSeconds - mean)));
+            }
+
+            Tendency = TendencyFor(Hits, MeanErrorSeconds, SpreadSeconds);
+        }
+
+        private static string TendencyFor(int hits, double mean, double spread)
+        {
+            if (hits < MinHits)
+            {
+                return "unclear";
+            }
+
+            // The hits lean together only when their mean is at least as large as their spread.
+            // Errors of +30, -30, +30 and -30 ms have a mean near 0 and a spread of 30 ms: uneven.
+            if (Math.Abs(mean) >= LeanSeconds && Math.Abs(mean) >= spread)
+            {
+                return mean < 0 ? "rushing" : "dragging";
+            }
+
+            return spread >= LeanSeconds ? "uneven" : "steady";
         }
     }
 
@@ -71,6 +151,10 @@
         public bool CreditsMastery { get; }
         public int TempoBpm { get; }
         public double ToleranceSeconds { get; }
+        /// <summary>
+        /// Lean and evenness of the hits, filled in whatever Quality says.
+        /// </summary>
+        public RhythmTimingSummary Timing { get; }
         public bool ClearsStage => Score >= StageClear;
 
         public RhythmMatch(
@@ -95,6 +179,7 @@
             CreditsMastery = creditsMastery;
             TempoBpm = tempoBpm;
             ToleranceSeconds = toleranceSeconds;
+            Timing = new RhythmTimingSummary(results);
         }
 
         /// <summary>
@@ -238,7 +323,8 @@
 
         /// <summary>
         /// Returns the first label that applies, in this order. A run with both early and late hits
-        /// reads "early", and a hit within 1 ms either side counts as clean.
+        /// reads "early", and a hit within 1 ms either side counts as clean. Timing tells which way
+        /// the hits lean as a whole.
         /// </summary>
         public static string QualityFor(
             bool creditsMastery, bool interrupted, IReadOnlyList<RhythmTapResult> results)
@@ -263,12 +349,12 @@
                 return "extra";
             }
 
-            if (results.Any(r => !r.Miss && !r.Extra && r.ErrorSeconds < -0.001))
+            if (results.Any(r => r.Early))
             {
                 return "early";
             }
 
-            if (results.Any(r => !r.Miss && !r.Extra && r.ErrorSeconds > 0.001))
+            if (results.Any(r => r.Late))
             {
                 return "late";
             }
@@ -290,6 +376,33 @@
 
             var side = result.ErrorSeconds < 0 ? "early" : result.ErrorSeconds > 0 ? "late" : "on time";
             return Ms(result.ErrorSeconds) + " " + side;
+        }
+
+        /// <summary>
+        /// One line for the whole run, such as
+        /// "Dragging: +31 ms on average, spread 19 ms, 1 early, 3 late".
+        /// </summary>
+        public string DescribeTiming()
+        {
+            if (Timing.Hits == 0)
+            {
+                return "No hits to time";
+            }
+
+            string verdict;
+            switch (Timing.Tendency)
+            {
+                case "rushing": verdict = "Rushing"; break;
+                case "dragging": verdict = "Dragging"; break;
+                case "uneven": verdict = "Uneven"; break;
+                case "steady": verdict = "Steady"; break;
+                default: verdict = "Too few hits to judge"; break;
+            }
+
+            // A spread has no direction, so it goes without the sign that Ms would add.
+            var spread = Math.Round(Timing.SpreadSeconds * 1000).ToString("0", CultureInfo.InvariantCulture);
+            return verdict + ": " + Ms(Timing.MeanErrorSeconds) + " on average, spread " + spread + " ms, "
+                + Timing.EarlyHits + " early, " + Timing.LateHits + " late";
         }
 
         private static string Ms(double seconds)
